When an item is spoken chunk by chunk, the listener cannot tell which row is sounding, and stopping always means starting again at the first chunk. Users with their own chunk split also hear the stored split instead of the rows they see.

Chunk playback should speak the displayed rows and show only the current one as playing. It should be possible to pause and continue at the same chunk, and to start from any chosen row. A full stop still returns to the beginning, as does rebuilding the rows. Pausing or stopping should end playback quietly, without an error.

Chunk mode today is a plain loop over strings. SpeakAsync cancels the previous token, takes a new one, copies the target text to the clipboard, splits Entity.TargetChunks on the separator and hands each piece to the TTS service. The index lives only in the loop variable, so nothing outside the method knows how far playback has come. Both the missing row marking and the missing pause follow from that.

A second mismatch has to be settled first. The rows come from EffectiveTargetChunks, where a user's override wins over the official value, but speech comes from the entity. Suppose the entity holds "I went／home" and the user's override is "I／went／home". The present lines show three rows and speak two pieces, "I went" and "home". Marking a row by loop index would then light "I" while "I went" sounds, so speech and rows need one common source.

I could split EffectiveTargetChunks at speak time, but that property also changes while the user types, whereas the rows change only on load and save. An unsaved edit would pull the two apart again. I therefore keep the array the rows were built from, _rowTargets, and speak that. In the example the new lines speak "I", "went" and "home", one per row. The entity's stored chunks remain the source only while there are no rows, for instance when speaking starts before the unawaited load has finished.

LoadAsync and SaveItemAsync each carry their own copy of the row building. Both would now also have to record the array and drop any kept place, and forgetting that in one of them would be a quiet bug. I move the building into RebuildChunks and call it from both. The pairing rule is the same: target "A／B／C" with native "x／y" still gives A with x, B with y and C with an empty native text.

For the place itself I use one integer, _chunkPosition, which is -1 when there is nothing to keep, plus an observable IsPaused that a page can bind to. The class has a public CurrentIndex field, but its name alone does not tell me what other code does with it, so I leave it alone. The item's own IsPlaying stays untouched as well, because the lesson view model sets it around its own work and two writers would fight over it.

Pause has to be distinct from Cancel. If Cancel kept the place, any code that uses it as a real stop would find the next speak starting in the middle. So Cancel keeps its meaning and now also forgets the place, while Pause reads the position, cancels, and then puts the position back with IsPaused set. SpeakAsync starts at the kept chunk only when IsPaused is true, and at the first chunk otherwise.

Take three rows with RepeatFirst 1 and looping off, stopped while the second row sounds. Under the present lines the next speak begins at index 0 and plays all three. Under the new lines, after a pause, it begins at index 1, plays the second and third rows and ends. After a Cancel it begins at index 0, just as today.

A pause falls on a chunk, not inside it. The interrupted chunk is heard again from its start, with its full count of repeats. That suits listening practice better than resuming mid-word, and it needs nothing new from the TTS service. With looping on, only the first pass starts at the kept chunk; start goes back to 0 before the next pass, otherwise the loop would skip the opening chunks for good.

Cancellation needs care, because the present chunk loop never looks at the token itself. If the service returns quietly on cancel, the loop simply moves on to the next piece; if it throws, the exception leaves through the command. A pause is an ordinary action and should do neither. I check the token before moving the place and again after each play, and PlayAsync absorbs OperationCanceledException only when its own token was cancelled. Any other failure still surfaces, and the finally block clears the row mark.

Overlap is now easier to reach, since starting from a row is a separate command and can run while SpeakCommand is still busy. The new playback cancels the old one, whose clean-up may arrive later and must not wipe the new mark. The finally block therefore forgets the place only if _cts is still its own source. Should the old continuation run inside the Cancel call itself, Pause is still safe, because it has copied the position beforehand.

Rows can also be rebuilt in the middle of playback by a save. The running playback holds the old array, so FollowChunk compares it by reference with _rowTargets and stops marking rows that no longer belong to it. The check is repeated inside the main-thread callback, since a rebuild can slip in between. The speech goes on with the text it started with, and a pause from then on acts as a plain stop. A save while paused drops the place, because an index into the old split may mean another phrase in the new one.

Starting from a row looks the row up in Chunks, whose order matches _rowTargets because the rows are added from that array in index order. A row that is no longer in the collection, or a call while chunk mode is off, does nothing. Pressing pause twice must not lose the place either, so a second call returns early. A pause before the first chunk sounds is covered too, because PlayAsync sets the position before it awaits anything.

The lesson view model also calls UpdateChunkIsPlaying to light or clear all rows at once. I keep that method as it is and reuse it for clearing, but ForgetPlace calls it only while this item's own chunk playback holds a place and is not paused. A Cancel on an idle item thus leaves marks set by others alone. If both kinds of playback ran on one item together they could still overwrite each other's marks, which probably does not arise in normal use but should be checked in the app.

Tests should pin that an override is spoken in the same pieces as its rows, that exactly one row is marked per chunk and none after the end, and that pausing in the second of three chunks continues there while Cancel returns to the first. They should also cover a looping resume whose second pass begins at the first chunk, a save while paused, and a service that returns quietly on cancel as well as one that throws. The last pair matters most, since both must end the command without an error and with the place intact after a pause.

@@ -6,7 +6,8 @@
  * them to the lesson item service with a flag computed from creator and owner checks, then
  * rebuilds the rows. The speak command reads playback settings from AppSettings and drives the TTS
  * service chunk by chunk or for the whole sentence, using a cancellation token source that each
- * new speak or Cancel call replaces.
+ * new speak or Cancel call replaces. In chunk mode the row being spoken is marked as playing;
+ * Pause keeps the place for the next speak, while Cancel and rebuilt rows forget it.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -54,6 +55,10 @@
         [ObservableProperty] private bool isWordOrPhraseMode;
         [ObservableProperty] private bool isArchivedOverall;
         [ObservableProperty] private bool showSpeaker;
+        /// <summary>
+        /// True while chunk playback is paused and the next speak will go on at the kept chunk.
+        /// </summary>
+        [ObservableProperty] private bool isPaused;
         public string Heart => IsArchivedOverall ? "♥" : "♡";
 
         public string ItemUid => Entity.LessonItemUid;
@@ -81,10 +86,20 @@
         }
 
         /// <summary>
-        /// Token source for the current playback; SpeakAsync cancels and replaces it on each call,
+        /// Token source for the current playback; PlayAsync cancels and replaces it on each call,
         /// and Cancel disposes and replaces it.
         /// </summary>
         CancellationTokenSource _cts = new();
+        /// <summary>
+        /// Target texts the current rows were built from, index for index with Chunks. Each rebuild
+        /// stores a new array, so a running playback can tell whether its rows are still shown.
+        /// </summary>
+        string[] _rowTargets = Array.Empty<string>();
+        /// <summary>
+        /// Index of the chunk being spoken or, while IsPaused, of the chunk to go on with; -1 when
+        /// there is no place to keep.
+        /// </summary>
+        int _chunkPosition = -1;
         /// <summary>
         /// Set by the Effective change hooks and cleared at the end of LoadAsync and SaveItemAsync;
         /// SaveItemAsync writes nothing while it is false.
@@ -165,42 +180,90 @@
             EffectiveNativeChunks = uChunks ?? OfficialNativeChunks;
 
             // 4) チャンク行VMを作る（スピーカー表示条件はそのまま）
-            Chunks.Clear();
-            // With no target chunks, Chunks stays empty whatever the native chunks hold.
-            if (!string.IsNullOrEmpty(EffectiveTargetChunks))
-            {
-                // Speaker icons on rows appear only for Sentence items while chunk-by-chunk
-                // playback is enabled.
-                bool showSpeaker = (Entity.ItemType == LessonItemType.Sentence) && AppSettings.ByChunk;
-                var natives = (EffectiveNativeChunks ?? "").Split('／');
-                int i = 0;
-                foreach (var tgt in EffectiveTargetChunks.Split('／'))
-                {
-                    // Native parts are paired by index: target "A／B／C" with native "x／y" gives
-                    // rows (A,x), (B,y), (C,""), and native parts beyond the target count are
-                    // dropped.
-                    string native = i < natives.Length ? (natives[i] ?? "") : "";
-                    Chunks.Add(new ChunkItemVM(_ttsService, Entity.LessonUid,
-                        tgt, _targetVoice, native, showSpeaker));
-                    i++;
-                }
-            }
+            RebuildChunks(EffectiveTargetChunks, EffectiveNativeChunks);
 
             // Setting the Effective values above fires the hooks that set IsModified, so the flag
             // is cleared last to mark freshly loaded data as unedited.
             IsModified = false;
         }
 
+        /// <summary>
+        /// Fills Chunks from the merged chunk strings and records the texts that chunk playback
+        /// speaks, so rows and speech always share one split.
+        /// </summary>
+        private void RebuildChunks(string? targetChunks, string? nativeChunks)
+        {
+            // A kept place belongs to the old rows and may mean another phrase in the new ones.
+            ForgetPlace();
+            Chunks.Clear();
+            // With no target chunks, Chunks stays empty whatever the native chunks hold.
+            _rowTargets = string.IsNullOrEmpty(targetChunks)
+                ? Array.Empty<string>()
+                : targetChunks.Split('／');
+
+            // Speaker icons on rows appear only for Sentence items while chunk-by-chunk playback
+            // is enabled.
+            bool showSpeaker = (Entity.ItemType == LessonItemType.Sentence) && AppSettings.ByChunk;
+            var natives = (nativeChunks ?? "").Split('／');
+            for (int i = 0; i < _rowTargets.Length; i++)
+            {
+                // Native parts are paired by index: target "A／B／C" with native "x／y" gives rows
+                // (A,x), (B,y), (C,""), and native parts beyond the target count are dropped.
+                string native = i < natives.Length ? natives[i] : "";
+                Chunks.Add(new ChunkItemVM(_ttsService, Entity.LessonUid,
+                    _rowTargets[i], _targetVoice, native, showSpeaker));
+            }
+        }
+
         public IAsyncRelayCommand SpeakCommand { get; }
 
-        private async Task SpeakAsync()
+        // While paused, speaking goes on at the kept chunk; otherwise it starts at the first one.
+        private Task SpeakAsync() => PlayAsync(IsPaused ? _chunkPosition : 0);
+
+        /// <summary>
+        /// Starts chunk playback at the given row. Does nothing for a row that is no longer shown
+        /// or while chunk-by-chunk playback is off.
+        /// </summary>
+        [RelayCommand]
+        private async Task SpeakFromChunkAsync(ChunkItemVM? row)
+        {
+            int index = row is null ? -1 : Chunks.IndexOf(row);
+            if (index < 0 || !AppSettings.ByChunk) return;
+            await PlayAsync(index);
+        }
+
+        private async Task PlayAsync(int firstChunk)
         {
             // Cancelling the previous token first stops any playback loop that an earlier speak on
             // this item is still running.
             _cts.Cancel();
-            _cts = new CancellationTokenSource();
-            var ct = _cts.Token;
-
+            var cts = new CancellationTokenSource();
+            var ct = cts.Token;
+            _cts = cts;
+            ForgetPlace();
+
+            // The place is set before anything is awaited, so a pause that comes before the first
+            // chunk sounds keeps it too.
+            bool byChunk = AppSettings.ByChunk;
+            if (byChunk) _chunkPosition = firstChunk;
+
+            try
+            {
+                await SpeakItemAsync(firstChunk, byChunk, ct);
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                // Pausing, stopping or starting another playback is a normal end, not an error.
+            }
+            finally
+            {
+                // A newer playback, Pause or Cancel has replaced the source and owns the place.
+                if (ReferenceEquals(_cts, cts)) ForgetPlace();
+            }
+        }
+
+        private async Task SpeakItemAsync(int firstChunk, bool byChunk, CancellationToken ct)
+        {
             // The whole target text is copied to the clipboard before playback starts.
             await Clipboard.SetTextAsync(this.Entity.Target);
 
@@ -210,19 +273,26 @@
             // voice falls back to the voice given to the constructor.
             string tvoice = Entity.TargetVoice != "" ? (ttsProvider.ToLower() == "google" ? VoiceHelper.MapToWavenet(Entity.TargetVoice) : Entity.TargetVoice) : _targetVoice;
 
-            if (AppSettings.ByChunk)
-            {
-                // Playback splits the entity's stored TargetChunks, which SaveItemAsync updates,
-                // rather than EffectiveTargetChunks.
-                var chunksTarget = (Entity.TargetChunks ?? string.Empty).Split('／');
+            if (byChunk)
+            {
+                // The texts behind the rows are spoken, so what is heard matches what is shown;
+                // the entity's stored TargetChunks serve only while there are no rows.
+                var chunksTarget = _rowTargets.Length > 0
+                    ? _rowTargets
+                    : (Entity.TargetChunks ?? string.Empty).Split('／');
+                int start = firstChunk < chunksTarget.Length ? firstChunk : 0;
                 // Each chunk plays rpt times, at least once; with looping on, the service is also
                 // asked to repeat rpt times per call.
                 int rpt = Math.Max(AppSettings.RepeatFirst, 1);
                 var loop = AppSettings.LoopSentence;
                 do
                 {
-                    for (int i = 0; i < chunksTarget.Length; i++)
+                    for (int i = start; i < chunksTarget.Length; i++)
                     {
+                        // Checked before the place moves, so a cancelled playback cannot
+                        // overwrite the place that Pause has kept.
+                        ct.ThrowIfCancellationRequested();
+                        FollowChunk(chunksTarget, i);
                         for (int ii = 0; ii < rpt; ii++)
                         {
                             await _ttsService.PlayTextAsync(
@@ -230,12 +300,15 @@
                                 ttsProvider,
                                 chunksTarget[i], tvoice, false
                                 , AppSettings.Speed, loop ? rpt : 1, AppSettings.PauseMs, true, ct: ct);
+                            ct.ThrowIfCancellationRequested();
                             // If LoopSentence is switched off during looped playback, each
                             // remaining chunk plays once and the outer loop then ends.
                             if (loop && !AppSettings.LoopSentence) break;
                         }
                     }
-                    // Without looping, one pass over all chunks ends playback; with it, passes
+                    // Only the first pass may start at a later chunk.
+                    start = 0;
+                    // Without looping, one pass to the last chunk ends playback; with it, passes
                     // repeat until LoopSentence is switched off.
                     if (!loop) break;
                 } while (loop && AppSettings.LoopSentence);
@@ -266,12 +339,60 @@
 
         /// <summary>
         /// The token source is disposed here and replaced, so a later speak can cancel it again.
+        /// Any kept place is forgotten, so that speak starts at the first chunk.
         /// </summary>
         public void Cancel()
         {
             _cts.Cancel();
             _cts.Dispose();
             _cts = new CancellationTokenSource();
+            ForgetPlace();
+        }
+
+        /// <summary>
+        /// Stops playback but keeps the current chunk for the next speak. Without a chunk to keep,
+        /// as in whole-sentence playback, it acts like Cancel.
+        /// </summary>
+        [RelayCommand]
+        private void Pause()
+        {
+            // A second pause must not lose the place kept by the first.
+            if (IsPaused) return;
+
+            // Read first, because Cancel forgets the place.
+            int place = _chunkPosition;
+            Cancel();
+            if (place < 0) return;
+            _chunkPosition = place;
+            IsPaused = true;
+        }
+
+        /// <summary>
+        /// Moves the place to the given chunk and marks only its row as playing. Does nothing once
+        /// the rows have been rebuilt from other texts than the ones being spoken.
+        /// </summary>
+        private void FollowChunk(string[] spoken, int index)
+        {
+            if (!ReferenceEquals(spoken, _rowTargets)) return;
+            _chunkPosition = index;
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                // The rows may have been rebuilt before this runs.
+                if (!ReferenceEquals(spoken, _rowTargets)) return;
+                for (int i = 0; i < Chunks.Count; i++)
+                {
+                    Chunks[i].IsPlaying = i == index;
+                }
+            });
+        }
+
+        private void ForgetPlace()
+        {
+            // Rows are cleared only when this item's own chunk playback may have marked one, so
+            // marks set from outside stay.
+            if (_chunkPosition >= 0 && !IsPaused) UpdateChunkIsPlaying(false);
+            _chunkPosition = -1;
+            IsPaused = false;
         }
 
         [RelayCommand]
@@ -317,27 +438,13 @@
             await _itemService.UpdateChunksAsync(useOverrides, editUserId, lessonUid, id, langNative,
                 newTarget ?? "", newNative ?? "", newNChunks ?? "", ct);
 
-            // The entity is updated to match, so chunk playback and later saves start from the
-            // saved values.
+            // The entity is updated to match the saved values.
             Entity.TargetChunks = newTarget ?? "";
             Entity.Native = newNative ?? "";
             Entity.NativeChunks = newNChunks ?? "";
 
             // チャンクVMを再構築
-            Chunks.Clear();
-            // Rows are rebuilt with the same index pairing as in LoadAsync.
-            if (!string.IsNullOrEmpty(newTarget))
-            {
-                bool showSpeaker = (Entity.ItemType == LessonItemType.Sentence) && AppSettings.ByChunk;
-                var natives = (newNChunks ?? "").Split('／');
-                int i = 0;
-                foreach (var tgt in newTarget.Split('／'))
-                {
-                    string native = i < natives.Length ? (natives[i] ?? "") : "";
-                    Chunks.Add(new ChunkItemVM(_ttsService, lessonUid, tgt, _targetVoice, native, showSpeaker));
-                    i++;
-                }
-            }
+            RebuildChunks(newTarget, newNChunks);
             // Cleared after the write, so a repeated save does nothing until another edit.
             IsModified = false;
         }
